In the staff rotation data class, the same eleven column names are written out separately in the reader mapping, the hashtable mapping and the display labels. A header comment asks maintainers to change all three together. Nothing enforces that: if one copy is missed or mistyped, the code still compiles and a field is silently lost, stored under the wrong key or left unlabelled.

Each column should be described in one place that all three mappings follow, so they cannot drift apart. Entities, hashtable keys and values, labels and their order must all stay exactly as they are today.

The class describes the rotation table three times. DataReaderToEntity has eleven assignments, each passing a literal column name to the smart reader. GetHashByEntity has a collection initializer with the same eleven literals as keys, and GetColumnNameAlias has a dictionary initializer that spells them out once more beside the Chinese labels. The only thing holding these lists together is the sentence in the header comment that tells the maintainer to change all three methods together.

That is a weak guarantee because every name is a plain string. If someone renames WitnessPhone in the reader mapping and forgets the hashtable, the compiler has nothing to object to. The entity fills correctly, the hashtable carries the old key, and the mistake surfaces only when something uses that key. A column added to two of the lists and not the third is just as quiet. The lists agree today, so there is no wrong result to repair; what I want to remove is the way the next column change can go wrong.

The root of it is that one fact, that a column exists with this name, this label and this property, is split across three methods. So I want one entry per column holding all of it: the name, the label, how to put the value into the entity, and how to take it back out. The three methods then become short walks over that table. A small private nested type, RotationColumn, carries those four members, and a static array called RotationColumns holds the eleven entries.

The lighter alternative is a string constant for each column name, used in all three places. That stops typing errors and makes a rename a single change, but it leaves three lists to extend, so a new column can still be absent from one of them. Reflection over the entity's properties would avoid any list, yet it would pick up whatever properties the entity happens to have, and the labels would still need a home of their own. An explicit table stays readable and keeps the compiler checking each property access.

One detail matters for the table to deliver what it promises. If the reading delegate contained its own literal, as in a call to GetInt32 with "Months" typed inside it, each entry would hold the name twice and the drift would merely move inside a single line. I therefore have the delegate receive the name as its third argument, and DataReaderToEntity passes column.Name. Each column name then appears as a string exactly once in the mapping code.

The types need the same care as the names. Months and Seq go through GetInt32 while the other nine columns, including StartDate and EndDate, go through GetString. Each entry keeps its own call, so that difference survives. The delegate that takes a value out returns object, which boxes Months and Seq just as passing them to a Hashtable does now. The remark about Months being taken as stored and not calculated from the dates is still worth having, so it moves to the table, where the integer columns are now visible.

Take a row with Staff_ID "S001", StartDate "2020-01-01", EndDate "2020-05-31" and Months 3. Under the present lines the entity gets Months 3, even though the dates span five calendar months, because the stored number is simply copied. Under the new lines the loop reaches the Months entry, calls GetInt32 with "Months" and assigns the same 3. Turning that entity back into a hashtable gives eleven keys both ways, with "Staff_ID" holding "S001" and "Months" holding a boxed 3.

A null entity is the other input I want to keep steady. At present the cast lets null through and the read of staffRotationInfo.ID throws a NullReferenceException. With the table, the first entry is ID and its GetValue delegate reads the same property on the same null reference, so the same exception type comes out before any key is stored. The access no longer sits directly in the method body, though, so the comment that speaks of the first property access below has to be reworded to match.

Order deserves a thought too. The table lists the columns in the sequence in which they are read and labelled now, from ID through to Seq, so reads happen in the same order. For the labels, ToDictionary inserts entries as it walks the array, so enumerating the result gives the same sequence as the present initializer in practice. Code that builds grid headers probably enumerates it, which is reason enough not to reorder anything. The method also still returns a fresh dictionary on every call, so a caller that modifies its copy does not affect anyone else.

Duplicates keep failing loudly. Both collection initializers translate to Add calls, and Add rejects a repeated key. I use Add for the hashtable rather than the indexer so that a column entered twice in the table throws instead of quietly overwriting the first value, and ToDictionary behaves the same way for the labels. The label for ID stays an empty string, since it is the one column without display text and giving it one would change what callers get.

Sharing the table statically is safe. Its entries are only read after construction and the delegates capture nothing, working purely on the arguments they are given. Static fields are also ready before the first use of any of them, so even if the base class asks for the labels during construction, which I would still have to check, the array is already filled. The only new import is System.Linq for ToDictionary; the delegate types are written with their System prefix, in line with how Hashtable is written here.

The header comment needs its last sentence replaced, because telling people to change three methods would now be wrong advice. For tests, I would feed a one-row reader with a distinct value in every column through the mapping and back, then compare all eleven keys and values, checking that Months and Seq come out as ints. A second check should compare the labels with the full expected list in order, including the empty one for ID. Since the two mapping methods are protected, a small derived class in the test project is probably the simplest way to reach them.

@@ -2,10 +2,11 @@
  * Oracle data-access class for staff rotation records, built on the generic BaseDALOracle base
  * class. DataReaderToEntity maps the current reader row to a StaffRotationInfo. GetHashByEntity
  * maps the entity back to a Hashtable keyed by the same eleven column names. GetColumnNameAlias
- * pairs each of those column names with a Chinese display label. When a column is added or
- * renamed, all three methods must change together to keep their keys aligned.
+ * pairs each of those column names with a Chinese display label. All three methods work from the
+ * RotationColumns table, so a column is added or renamed in that one place.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MELNEMEX.Framework.Commons;
 using System.Data;
@@ -18,6 +19,24 @@
     /// </summary>
     public class StaffRotation : MELNEMEX.Framework.ControlUtil.BaseDALOracle<MELNEMEX.StaffData.Entity.StaffRotationInfo>, MELNEMEX.StaffData.IDAL.IStaffRotation
     {
+        // One entry per column, in the order the columns are read and labelled. Months and Seq are
+        // the only integer columns; the dates and every other field are read as strings. Months is
+        // taken as stored and is not derived from StartDate and EndDate.
+        private static readonly RotationColumn[] RotationColumns = new RotationColumn[]
+        {
+            new RotationColumn { Name = "ID", Alias = "", Read = (info, row, name) => info.ID = row.GetString(name), GetValue = info => info.ID },
+            new RotationColumn { Name = "Staff_ID", Alias = "员工", Read = (info, row, name) => info.Staff_ID = row.GetString(name), GetValue = info => info.Staff_ID },
+            new RotationColumn { Name = "StartDate", Alias = "开始日期", Read = (info, row, name) => info.StartDate = row.GetString(name), GetValue = info => info.StartDate },
+            new RotationColumn { Name = "EndDate", Alias = "结束日期", Read = (info, row, name) => info.EndDate = row.GetString(name), GetValue = info => info.EndDate },
+            new RotationColumn { Name = "Months", Alias = "月数", Read = (info, row, name) => info.Months = row.GetInt32(name), GetValue = info => info.Months },
+            new RotationColumn { Name = "Department", Alias = "所属科室", Read = (info, row, name) => info.Department = row.GetString(name), GetValue = info => info.Department },
+            new RotationColumn { Name = "SubSpecialty", Alias = "轮转专业", Read = (info, row, name) => info.SubSpecialty = row.GetString(name), GetValue = info => info.SubSpecialty },
+            new RotationColumn { Name = "Witness", Alias = "证明人", Read = (info, row, name) => info.Witness = row.GetString(name), GetValue = info => info.Witness },
+            new RotationColumn { Name = "WitnessPhone", Alias = "证明人电话", Read = (info, row, name) => info.WitnessPhone = row.GetString(name), GetValue = info => info.WitnessPhone },
+            new RotationColumn { Name = "Note", Alias = "备注", Read = (info, row, name) => info.Note = row.GetString(name), GetValue = info => info.Note },
+            new RotationColumn { Name = "Seq", Alias = "序列", Read = (info, row, name) => info.Seq = row.GetInt32(name), GetValue = info => info.Seq }
+        };
+
         /// <summary>
         /// 获取实例.
         /// </summary>
@@ -28,6 +47,15 @@
                 // Each access returns a fresh StaffRotation; nothing is cached between calls.
                 return new StaffRotation();
             }
+        }
+
+        // Read receives the column name as its last argument, so an entry spells the name once.
+        private class RotationColumn
+        {
+            public string Name;
+            public string Alias;
+            public System.Action<MELNEMEX.StaffData.Entity.StaffRotationInfo, SmartDataReader, string> Read;
+            public System.Func<MELNEMEX.StaffData.Entity.StaffRotationInfo, object> GetValue;
         }
 
         /// <summary>
@@ -41,20 +69,10 @@
             // advanced here.
             SmartDataReader smartReader = new SmartDataReader(dataReader);
 
-            staffRotationInfo.ID = smartReader.GetString("ID");
-            staffRotationInfo.Staff_ID = smartReader.GetString("Staff_ID");
-            staffRotationInfo.StartDate = smartReader.GetString("StartDate");
-            staffRotationInfo.EndDate = smartReader.GetString("EndDate");
-            // Months and Seq are the only integer columns; the dates and every other field are
-            // read as strings. Months is taken as stored and is not derived from StartDate and
-            // EndDate.
-            staffRotationInfo.Months = smartReader.GetInt32("Months");
-            staffRotationInfo.Department = smartReader.GetString("Department");
-            staffRotationInfo.SubSpecialty = smartReader.GetString("SubSpecialty");
-            staffRotationInfo.Witness = smartReader.GetString("Witness");
-            staffRotationInfo.WitnessPhone = smartReader.GetString("WitnessPhone");
-            staffRotationInfo.Note = smartReader.GetString("Note");
-            staffRotationInfo.Seq = smartReader.GetInt32("Seq");
+            foreach (RotationColumn column in RotationColumns)
+            {
+                column.Read(staffRotationInfo, smartReader, column.Name);
+            }
 
             return staffRotationInfo;
         }
@@ -66,24 +84,18 @@
         protected override System.Collections.Hashtable GetHashByEntity(MELNEMEX.StaffData.Entity.StaffRotationInfo obj)
         {
             // The cast is to the same type as the parameter, so it adds no check. A null obj
-            // throws at the first property access below.
+            // throws when the value of the first column is taken below.
             MELNEMEX.StaffData.Entity.StaffRotationInfo staffRotationInfo = obj as MELNEMEX.StaffData.Entity.StaffRotationInfo;
 
             // The keys match the column names read in DataReaderToEntity. Months and Seq are
             // stored as boxed ints.
-            return new System.Collections.Hashtable() {
-        {"ID", staffRotationInfo.ID},
-        {"Staff_ID", staffRotationInfo.Staff_ID},
-        {"StartDate", staffRotationInfo.StartDate},
-        {"EndDate", staffRotationInfo.EndDate},
-        {"Months", staffRotationInfo.Months},
-        {"Department", staffRotationInfo.Department},
-        {"SubSpecialty", staffRotationInfo.SubSpecialty},
-        {"Witness", staffRotationInfo.Witness},
-        {"WitnessPhone", staffRotationInfo.WitnessPhone},
-        {"Note", staffRotationInfo.Note},
-        {"Seq", staffRotationInfo.Seq}
-        };
+            System.Collections.Hashtable hash = new System.Collections.Hashtable();
+            foreach (RotationColumn column in RotationColumns)
+            {
+                hash.Add(column.Name, column.GetValue(staffRotationInfo));
+            }
+
+            return hash;
         }
 
         /// <summary>
@@ -94,20 +106,7 @@
             // Every key is one of the entity's columns, mapped to a Chinese label; for example,
             // "Months" maps to "月数" and "Seq" maps to "序列". ID is the only key given an empty
             // label.
-            return new Dictionary<string, string>()
-            {
-                {"ID",""},
-                {"Staff_ID","员工"},
-                {"StartDate","开始日期"},
-                {"EndDate","结束日期"},
-                {"Months","月数"},
-                {"Department","所属科室"},
-                {"SubSpecialty","轮转专业"},
-                {"Witness","证明人"},
-                {"WitnessPhone","证明人电话"},
-                {"Note","备注"},
-                {"Seq","序列"}
-            };
+            return RotationColumns.ToDictionary(column => column.Name, column => column.Alias);
         }
 
 
